CREATERUNNER and CREATESPORE take a speed, a target cell and a payload, but then throw them away. The comment in that case says nothing moves the units, so a created runner or spore just sits where it appeared as an inert map unit. Scripts that build creeper-style attacks around these statements get nothing that travels or hits.

Runners should chase the nearest player unit at the speed they were given. Spores should fly to their target cell. Both should burst on arrival and deal their payload as damage to the player unit they reach. Every other statement should behave as it does today.

Both statements pop five values. Only a[0], a[1] and, for runners, a[3] are used: they give the creation cell and the health. A runner's a[2] speed and a[4] payload are discarded. So are a spore's a[2]/a[3] target and its a[4] payload. After that the unit is added to createdUnits and its uid is pushed, and nothing in the core touches it again. The comment "Nothing moves them here: they are units on the map like any other" states the gap plainly.

The core already knows how to move a unit a fraction of a cell per frame toward a cell. UpdateMovement does it for baseUnit. It converts the speed to pixels through GameSpace.CELL_SIZE and snaps onto the target when within one step. Otherwise it moves one step along the straight line and only calls SetCell(x, y, false) when the pixel position crosses into a new cell. That logic works on baseUnit and the head of movementQueue. I will lift the stepping part into a static StepTowards(unit, gsx, gsy, speed) that returns true on arrival. UpdateMovement then keeps its guard and its suspend handling, and dequeues when StepTowards reports arrival. The own-unit movement stays as it was: same step size, same snap via the two-argument SetCell, same mid-move SetCell with false. The only difference is that SetCell now runs just before RemoveFirst instead of just after. Neither reads the other's state, so that is probably harmless.

I considered putting created runners and spores into movementQueue, or giving each its own Movement. But movementQueue belongs to baseUnit, and Movement is a struct with a fixed target and no notion of a unit. A runner needs a target that changes every frame and a record of whom it is chasing. So I add a small Flight class holding the unit, whether it is a runner, its speed and payload, a mutable target cell and the current prey. The core keeps a list of flights. It is a class rather than a struct so I can update the target in place, which avoids the write-back dance that the Movement struct needs.

The flights have to be stepped every frame. UpdateMovement is already called once per frame from the command loop, so I call a new UpdateFlights at its very top, before the baseUnit guard. A core whose own unit is gone, or has nothing queued, still drives the spores it launched. UpdateFlights walks the list backwards so finished flights can be removed in place. A flight whose unit fails the Unity bool test or is marked isDestroyed is dropped quietly. That covers a runner killed by DESTROY, DAMAGE, SETUNITATTRIBUTE with ISDESTROYED, or anything else in the game. A unit that arrives is removed from the list first and then bursts. Anything Burst destroys that has a flight of its own is dropped when the walk reaches it: still in this walk if its flight sits earlier in the list, otherwise on the next call.

Runners re-aim every frame. RetargetRunner scans Game().units for the nearest living unit that is not an enemy, using the existing Distance helper measured from the runner's current cell. It skips the runner itself and anything named "Runner" or "Spore", so runners never chase each other whichever side IsEnemy puts them on. It follows the same tie rule as GETNEARESTGROUNDENEMY: on equal distance the earlier unit stays nearest. The chosen unit becomes the prey and its cell the target. With no player unit left, it returns false and the runner waits in place that frame instead of walking to a stale cell.

Spores take no speed argument, so they need a fixed one. I add SPORE_SPEED at 0.25 cells a frame. A spore's target is fixed at creation from a[2] and a[3]. For a runner the initial target is just its own creation cell. It is overwritten by RetargetRunner before any step, so it never matters.

Bursting needs damage. The DAMAGE statement already holds the rule: subtract from health, then destroy with DestroyUnit(-1) when health is 0 or below, or whenever destroyOnDamage is set. I move that into a static ApplyDamage and have DAMAGE call it. The comment with the health 5, amount 2 example moves along with it. DAMAGE keeps popping amount then uid and keeps the null check, so its behaviour is identical. Burst picks whom to hit before destroying the flying unit. A runner hits its prey. A spore hits the first living player unit whose footprint covers the target cell. Then the flying unit is destroyed with DestroyUnit(-1), and the victim takes the payload if it is still alive and the payload is above 0. I refuse payloads of 0 or less on purpose. Otherwise a zero payload would still kill any destroyOnDamage unit through ApplyDamage, and a negative one would heal.

The footprint test for spores already exists inline in GETUNITAT. I extract it as UnitAt(x, y, skip, playerOnly), which returns the first living unit in list order whose footprint covers the cell. The footprint runs from FootprintX up to but not including FootprintX plus width, with sizes below 1 counted as 1, as before. GETUNITAT calls it with no skip and playerOnly false and pushes the uid or 0. The skip comparison uses object.ReferenceEquals instead of Unity's overloaded inequality, so a null skip never changes which units match. A unit whose object is already torn down would otherwise compare equal to null and silently drop out of GETUNITAT's scan. Burst passes the spore itself as skip and playerOnly true, so a spore never "hits" itself or another enemy on the landing cell.

Runner speed comes from the script, and a negative speed would make StepTowards push the runner away from its target forever. That is what a negative QUEUEMOVE does today, but for a chaser it makes no sense. So CREATERUNNER clamps it with Mathf.Max(0f, ...), and a negative speed behaves like 0: the runner stays on its cell. I leave QUEUEMOVE alone because the task does not ask for it.

Take a spore created at (2,2) with target (2,6) and payload 4, with a player unit of health 10 covering (2,6). Today it stays at (2,2) forever and the payload is lost. Under the new lines it advances a quarter cell per UpdateMovement call. Assuming CellToPixel spaces cells CELL_SIZE apart, as it probably does, it snaps onto (2,6) after about 16 calls. The spore is then destroyed and the unit drops to 6 health, or is destroyed outright if its destroyOnDamage is set.

Now a runner created with speed 0.5, health 10 and payload 3, with the nearest player unit at health 5. Today it sits still. Under the new lines it moves half a cell per frame toward whichever player unit is nearest at that moment and follows the unit if it moves. On arrival the runner is destroyed and the target is left at 2 health. Runner health still comes from a[3] and spore health is still 1. Both remain single-cell units with no footprint, and both still go into createdUnits, so GETRUNNERCOUNT keeps counting living runners as before. The uid pushed is unchanged, so scripts that DESTROY or DAMAGE these units keep working and simply end their flight.

Other places need adjusting too. The header comment of the class and the comment on UpdateMovement should mention that it now also steers runners and spores. The CREATERUNNER comment that says nothing moves them becomes false and has to go. ABORTMOVE, SUSPENDMOVE and CLEARQUEUEDMOVES still act only on movementQueue, which is right, since those statements are about the core's own unit.

Tests should pin down the two examples above. A spore must land on the exact target cell and not overshoot. A destroyed runner must drop out of the flights without error. A runner with no player units must not move. A payload of 0 must leave a destroyOnDamage unit alive. GETUNITAT must return the same uid as before for overlapping footprints, namely the first in list order. DAMAGE must still destroy a destroyOnDamage unit on any positive amount.

@@ -4,8 +4,9 @@
  * them, and acts on the core's own unit (baseUnit), on a unit looked up by uid, or on a script
  * core attached to another unit. It pushes any results and passes every statement it does not
  * handle to ExecuteMap. Unit lists go onto the stack as uids followed by their count. Queued moves
- * build up in movementQueue and are consumed by UpdateMovement. Image and text statements only act
- * when the core's unit is a CRPLTowerManager.
+ * build up in movementQueue and are consumed by UpdateMovement, which also steers the runners and
+ * spores the core creates until they burst. Image and text statements only act when the core's
+ * unit is a CRPLTowerManager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
     GameObject indicatorArrow;
 
     /// <summary>
+    /// A runner or spore created by this core and still being steered. Spores fly at a fixed
+    /// target cell. Runners re-aim at the nearest player unit every frame and keep it as prey.
+    /// Both burst on arrival and deal their payload as damage.
+    /// </summary>
+    class Flight {
+        public readonly UnitManager unit;
+        public readonly bool isRunner;
+        public readonly float speed;
+        public readonly float payload;
+        public int targetGSX;
+        public int targetGSY;
+        public UnitManager prey;
+
+        public Flight(UnitManager unit, bool isRunner, int targetGSX, int targetGSY, float speed, float payload) {
+            this.unit = unit;
+            this.isRunner = isRunner;
+            this.targetGSX = targetGSX;
+            this.targetGSY = targetGSY;
+            this.speed = speed;
+            this.payload = payload;
+        }
+    }
+
+    /// <summary>
+    /// Flights in creation order. UpdateFlights steps each of them once a call and drops those
+    /// that have burst or whose unit was destroyed by something else.
+    /// </summary>
+    readonly List<Flight> flights = new List<Flight>();
+
+    /// <summary>
+    /// CREATESPORE takes no speed, so every spore travels this many cells a frame.
+    /// </summary>
+    const float SPORE_SPEED = 0.25f;
+
+    /// <summary>
     /// Shorthand for the GameSpace singleton. Every lookup here reads it fresh rather than keeping
     /// a copy.
     /// </summary>
@@ -27,10 +63,13 @@
         return GameSpace.instance;
     }
 
-    // Moves the core's unit toward the head of its queued moves, at the move's speed in cells a frame.
+    // Steps this core's runners and spores, then moves the core's unit toward the head of its
+    // queued moves, at the move's speed in cells a frame.
     void UpdateMovement() {
-        // With no unit or nothing queued there is nothing to move. The Unity bool test also treats
-        // a destroyed unit object as missing.
+        // Flights do not depend on the core's own unit, so they keep going even without one.
+        UpdateFlights();
+        // With no unit or nothing queued the core's own unit has nothing to move. The Unity bool
+        // test also treats a destroyed unit object as missing.
         if (!baseUnit || movementQueue.Count == 0) {
             return;
         }
@@ -46,28 +85,90 @@
             movementQueue.First.Value = m;
             return;
         }
-        Vector3 target = Game().CellToPixel(m.targetGSX, m.targetGSY);
-        Vector3 pos = baseUnit.transform.position;
+        // Once the target is within one step the unit snaps onto it instead of overshooting. The
+        // move is dequeued so the next queued move starts on the next call.
+        if (StepTowards(baseUnit, m.targetGSX, m.targetGSY, m.speed)) {
+            movementQueue.RemoveFirst();
+        }
+    }
+
+    // Moves a unit one step of speed cells toward a cell and reports whether it arrived there.
+    static bool StepTowards(UnitManager u, int gsx, int gsy, float speed) {
+        Vector3 target = Game().CellToPixel(gsx, gsy);
+        Vector3 pos = u.transform.position;
         // The step is converted from cells to pixels. For example, speed 0.5 moves half a
         // CELL_SIZE per call.
-        float step = m.speed * GameSpace.CELL_SIZE;
-        // Once the target is within one step the unit snaps onto it instead of overshooting. The
-        // move is dequeued so the next queued move starts on the next call.
+        float step = speed * GameSpace.CELL_SIZE;
+        // Within one step the unit snaps onto the cell instead of overshooting it.
         if ((target - pos).magnitude <= step) {
-            movementQueue.RemoveFirst();
-            baseUnit.SetCell(m.targetGSX, m.targetGSY);
-            return;
+            u.SetCell(gsx, gsy);
+            return true;
         }
         // Otherwise the unit moves exactly one step along the straight line to the target's pixel
         // position.
         pos = pos + (target - pos).normalized * step;
-        baseUnit.transform.position = pos;
+        u.transform.position = pos;
         int x = Game().PixelToCellX(pos.x);
         int y = Game().PixelToCellY(pos.y);
         // The cell is only updated when the pixel position crosses into a new cell. Mid-move
         // updates pass false, unlike the final snap, which uses the two-argument SetCell.
-        if (x != baseUnit.gameSpaceX || y != baseUnit.gameSpaceY) {
-            baseUnit.SetCell(x, y, false);
+        if (x != u.gameSpaceX || y != u.gameSpaceY) {
+            u.SetCell(x, y, false);
+        }
+        return false;
+    }
+
+    // Steps every runner and spore this core still steers by one frame.
+    void UpdateFlights() {
+        // The list is walked backwards so that finished flights can be removed in place.
+        for (int i = flights.Count - 1; i >= 0; i--) {
+            Flight f = flights[i];
+            // A unit destroyed by something else, such as DESTROY or DAMAGE, just stops flying.
+            if (!f.unit || f.unit.isDestroyed) {
+                flights.RemoveAt(i);
+                continue;
+            }
+            // With no player unit left to chase, a runner waits where it is.
+            if (f.isRunner && !RetargetRunner(f)) {
+                continue;
+            }
+            if (StepTowards(f.unit, f.targetGSX, f.targetGSY, f.speed)) {
+                flights.RemoveAt(i);
+                Burst(f);
+            }
+        }
+    }
+
+    // Points a runner at the nearest living player unit. Returns false when there is none.
+    static bool RetargetRunner(Flight f) {
+        int x = f.unit.gameSpaceX;
+        int y = f.unit.gameSpaceY;
+        UnitManager nearest = null;
+        foreach (UnitManager u in Game().units) {
+            // Other runners and spores are never chased, whichever side they count as. On equal
+            // distance the earlier unit stays nearest, as in GETNEARESTGROUNDENEMY.
+            if (!object.ReferenceEquals(u, f.unit) && !u.isDestroyed && !u.IsEnemy() && u.gameObject.name != "Runner" && u.gameObject.name != "Spore" && (nearest == null || Distance(u, x, y) < Distance(nearest, x, y))) {
+                nearest = u;
+            }
+        }
+        f.prey = nearest;
+        if (nearest == null) {
+            return false;
+        }
+        f.targetGSX = nearest.gameSpaceX;
+        f.targetGSY = nearest.gameSpaceY;
+        return true;
+    }
+
+    // A flight that reached its cell bursts. A runner hits its prey, and a spore hits the first
+    // living player unit covering its target cell. The flying unit is destroyed either way.
+    static void Burst(Flight f) {
+        UnitManager hit = f.isRunner ? f.prey : UnitAt(f.targetGSX, f.targetGSY, f.unit, true);
+        f.unit.DestroyUnit(-1);
+        // A payload of 0 or less does nothing, so it can neither heal a unit nor trip its
+        // destroyOnDamage flag.
+        if (hit != null && !hit.isDestroyed && f.payload > 0) {
+            ApplyDamage(hit, f.payload);
         }
     }
 
@@ -299,13 +400,7 @@
             float amount = GetFloatFromStack();
             UnitManager u = GetUnitFromStack();
             if (u != null) {
-                u.health -= amount;
-                // Any damage destroys a unit whose destroyOnDamage is set, even when health stays
-                // positive. For example, health 5 and amount 2 leaves 3, and the unit survives
-                // only without that flag.
-                if (u.health <= 0 || u.destroyOnDamage) {
-                    u.DestroyUnit(-1);
-                }
+                ApplyDamage(u, amount);
             }
             break;
         }
@@ -485,19 +580,8 @@
             int x = GetIntFromStack();
             // 0 is pushed when no living unit covers the cell. Otherwise the first unit found in
             // the units list wins.
-            int found = 0;
-            foreach (UnitManager u in Game().units) {
-                int w = Mathf.Max(1, u.unitGameSpaceWidth);
-                int h = Mathf.Max(1, u.unitGameSpaceHeight);
-                // The footprint covers FootprintX up to but not including FootprintX plus width,
-                // with sizes below 1 counted as 1. A unit at FootprintX 5 with width 3 covers x 5
-                // to 7.
-                if (!u.isDestroyed && x >= u.FootprintX() && x < u.FootprintX() + w && y >= u.FootprintY() && y < u.FootprintY() + h) {
-                    found = u.uid;
-                    break;
-                }
-            }
-            stack.Push(new Data(found));
+            UnitManager found = UnitAt(x, y, null, false);
+            stack.Push(new Data(found != null ? found.uid : 0));
             break;
         }
         case STATEMENT.GETUNITCOUNTINRANGE:
@@ -548,7 +632,8 @@
         case STATEMENT.CREATERUNNER:
         case STATEMENT.CREATESPORE: {
             // CREATERUNNER ( x y speed health payload -- uid ), CREATESPORE ( x y targetX targetY payload -- uid ).
-            // Nothing moves them here: they are units on the map like any other.
+            // UpdateMovement steers both from its next call: a runner chases the nearest player
+            // unit at its own speed, and a spore flies at SPORE_SPEED to its target cell.
             Data[] a = GetDatasFromStack(5);
             UnitManager u = Game().CreateUnit(s == STATEMENT.CREATERUNNER ? "Runner" : "Spore", a[0].GetInt(), a[1].GetInt());
             // Both kinds become single-cell units that take no map space, whatever the defaults of
@@ -559,6 +644,10 @@
             // Runners take their health and maximum from the fourth argument. Spores always get 1.
             u.health = u.maxHealth = s == STATEMENT.CREATERUNNER ? a[3].GetFloat() : 1f;
             createdUnits.Add(u);
+            // A negative runner speed counts as 0, so such a runner never leaves its cell. A
+            // runner's first target is replaced by its prey's cell before it takes any step.
+            bool runner = s == STATEMENT.CREATERUNNER;
+            flights.Add(new Flight(u, runner, runner ? a[0].GetInt() : a[2].GetInt(), runner ? a[1].GetInt() : a[3].GetInt(), runner ? Mathf.Max(0f, a[2].GetFloat()) : SPORE_SPEED, a[4].GetFloat()));
             stack.Push(new Data(u.uid));
             break;
         }
@@ -792,6 +881,33 @@
     /// </summary>
     static float Distance(UnitManager u, int x, int y) {
         return new Vector2(u.gameSpaceX - x, u.gameSpaceY - y).magnitude;
+    }
+
+    // Takes amount off a unit's health and destroys it when health runs out.
+    static void ApplyDamage(UnitManager u, float amount) {
+        u.health -= amount;
+        // Any damage destroys a unit whose destroyOnDamage is set, even when health stays
+        // positive. For example, health 5 and amount 2 leaves 3, and the unit survives only
+        // without that flag.
+        if (u.health <= 0 || u.destroyOnDamage) {
+            u.DestroyUnit(-1);
+        }
+    }
+
+    // The first living unit in the units list whose footprint covers the cell, or null. skip is
+    // never returned, and with playerOnly set enemy units are passed over.
+    static UnitManager UnitAt(int x, int y, UnitManager skip, bool playerOnly) {
+        foreach (UnitManager u in Game().units) {
+            int w = Mathf.Max(1, u.unitGameSpaceWidth);
+            int h = Mathf.Max(1, u.unitGameSpaceHeight);
+            // The footprint covers FootprintX up to but not including FootprintX plus width,
+            // with sizes below 1 counted as 1. A unit at FootprintX 5 with width 3 covers x 5
+            // to 7.
+            if (!object.ReferenceEquals(u, skip) && !(playerOnly && u.IsEnemy()) && !u.isDestroyed && x >= u.FootprintX() && x < u.FootprintX() + w && y >= u.FootprintY() && y < u.FootprintY() + h) {
+                return u;
+            }
+        }
+        return null;
     }
 
     // Pushes what a GETIMAGE word reads; a missing image reads as zeros.
